Shop settings live entirely in static fields, so every value written by one piece of code stays in place for the rest of the process. Nothing in the class can put the assignable values back to their starting state. Test fixtures already set values such as the default country, the mail display name and the invoice footer. Those values then leak into whatever runs next, so results depend on test order. I need one public way to return every assignable setting to its initial defaults. The config-file-backed directory and URL properties must not be affected.

Settings keeps every mutable value in a private static field, and each field has a public static property whose getter and setter simply pass through. The fields start at their CLR defaults: 0 for the two ints and the decimal, null for the strings, and false for the switches. After that, whatever was assigned last stays until something assigns again. The class has no operation that undoes assignments. The empty public constructor does not help either, because an instance has no state of its own.

That is awkward for anything that needs a clean slate, and tests are the obvious case. Some tests set Settings.DefaultCountry = 1, ShopModel.Settings.CompanyEmailDisplayName = "Sklep" and Settings.InvoiceFooter = "?companyName". Once one of those runs, any later code in the same process sees 1, "Sklep" and "?companyName" instead of 0 and null. Resetting by hand means every fixture has to know the full list of more than thirty properties and keep it up to date. That list already exists in one place: the block of backing fields here.

So I am adding a static Reset method next to the other members. It assigns the default directly to every backing field: 0 to availableCountRange and defaultCountry, 0m to shipmentVatRateValue, null to each of the twenty-two strings, and false to the seven show and mail switches. One of the strings is paymenyPosAuthKey. Its name differs from the PaymentPosAuthKey property, so I have to use the field's actual spelling; working from the property names would produce a compile error. I write to the fields rather than through the properties to match how the properties themselves are written. Since the setters do nothing extra, the effect is the same either way.

I considered a snapshot-and-restore pair, which would capture the current values and put them back later. But the class comments describe the starting state as the type defaults, and callers already expect null before assignment. Returning to exactly that state is simpler and needs no new storage. A fixture that wants particular values can still assign them after calling Reset.

The read-only properties PictureDirectory, BannersDirectory, VideoDirectory, DocumentDirectory, TemplatesDirectory, XmlDirectory, XmlBackupDirectory and ShopUrl are left alone. They have no backing field and read ConfigurationManager.AppSettings on every access, so there is nothing to clear. I say so in the method's summary so nobody expects Reset to change them.

The edge cases mostly concern what "default" means to callers. Reset brings back null, not an empty string, for the mail login and password. Code that compares CompanyMailLogin == string.Empty, as the reports code probably does before building its SMTP client, will see that comparison come out false after Reset, exactly as it does before any assignment today. Reset changes nothing about that behaviour; it only restores the starting state. Concurrency is the other edge case. The class has no locking, and Reset writes thirty-two fields one after another. A reader on another thread could see some values cleared and others not yet cleared. I extend the class summary to warn that Reset, like every setter, is unlocked and should not run while other threads read settings.

Several comments have to change so they stay true. The file header says the values keep their type defaults until other code assigns them, and the class summary talks about writes affecting every caller. Both now mention the reset path. The backing-field summary says callers should expect null before assignment, which now also holds after Reset. The DefaultCountry summary says the property reads 0 until assigned, which is now also true after a reset. Every existing property keeps its name, type and pass-through behaviour, so all current callers compile and behave the same.

A test should assign a non-default value to each kind of field and call Reset. It should then check that DefaultCountry is 0, ShipmentVatRateValue is 0, CompanyEmailDisplayName is null, PaymentPosAuthKey is null and ShowNews is false. That covers an int, the decimal, an ordinary string, the oddly named field and a switch. For example, after DefaultCountry = 1 the property reads 1 today and stays 1 for every later reader. After Reset it reads 0. Setting InvoiceFooter to "?companyName" followed by Reset gives null, the same as in a fresh process. A second check can confirm that ShopUrl returns the same value before and after Reset.

@@ -3,7 +3,8 @@
  * through a public static property whose getter and setter pass straight through with no
  * validation, plus read-only properties that look up directory paths and the shop URL in the
  * application's appSettings. Nothing here loads or saves the mutable values, so they keep their
- * type defaults (null, 0, false) until other code assigns them. Every reader in the process sees
+ * type defaults (null, 0, false) until other code assigns them; Reset puts all of them back to
+ * those defaults in one call. Every reader in the process sees
  * the last value written. Creating Settings instances gives no separate copies, since all values
  * live in static fields.
  */
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// All members are static, so any code that writes a property here changes it for every caller
-    /// in the application domain; there is no locking around reads or writes.
+    /// in the application domain; there is no locking around reads or writes. Reset clears the
+    /// assignable values for every caller at once and is just as unlocked, so it should not run
+    /// while other threads read settings.
     /// </summary>
     public class Settings
     {
         /// <summary>
         /// Backing fields start at their CLR defaults: ints and the decimal at 0, strings at null,
         /// bools at false; callers that format or compare strings should expect null before
-        /// assignment.
+        /// assignment and again after Reset.
         /// </summary>
         private static int availableCountRange;
         private static int defaultCountry;
@@ -203,8 +206,8 @@
             set { Settings.shipmentAgreement = value; }
         }
         /// <summary>
-        /// Stored as an int; until assigned it reads 0, so code looking it up should handle that
-        /// value.
+        /// Stored as an int; until assigned, and again after Reset, it reads 0, so code looking it
+        /// up should handle that value.
         /// </summary>
         public static int DefaultCountry
         {
@@ -272,6 +275,47 @@
         public static string ShopUrl { get { return ConfigurationManager.AppSettings["ShopUrl"]; } }
 
         /// <summary>
+        /// Puts every assignable setting back to its CLR default (0, null or false), the same state
+        /// the fields have before any code writes them. The appSettings-backed properties above are
+        /// not affected, since they are read from the config file on each access.
+        /// </summary>
+        public static void Reset()
+        {
+            Settings.availableCountRange = 0;
+            Settings.defaultCountry = 0;
+            Settings.shipmentVatRateValue = 0m;
+            Settings.invoiceNumberMask = null;
+            Settings.companyAccount = null;
+            Settings.companyEmail = null;
+            Settings.companyEmailDisplayName = null;
+            Settings.companyMailHost = null;
+            Settings.companyMailLogin = null;
+            Settings.companyMailPassword = null;
+            Settings.companyName = null;
+            Settings.companyNIP = null;
+            Settings.companyOnlineContact = null;
+            Settings.companyOwner = null;
+            Settings.companyPhoneNumber = null;
+            Settings.companyStreet = null;
+            Settings.companyTown = null;
+            Settings.companyZipCode = null;
+            Settings.invoiceFooter = null;
+            Settings.paymentKey1 = null;
+            Settings.paymentKey2 = null;
+            Settings.paymentPosID = null;
+            Settings.paymenyPosAuthKey = null;
+            Settings.shipmentAgreement = null;
+            Settings.registrationConfirmationMail = false;
+            Settings.showProductsToCompare = false;
+            Settings.showBestsellers = false;
+            Settings.showNews = false;
+            Settings.showPartners = false;
+            Settings.showAvailableCount = false;
+            Settings.showCrossSell = false;
+            Settings.theme = null;
+        }
+
+        /// <summary>
         /// Public parameterless constructor with an empty body; an instance has no instance
         /// members, so all settings are still reached through the static properties.
         /// </summary>
